When building a link-target view for a protocol, functional group, base variant or ECU variant fails somewhere in the parent chain, the caller gets a bare exception from deep inside the model. Nothing says whether it came from a parent protocol, a parent functional group, a referenced or imported shared-data layer, or a sibling ECU variant. A base variant that is not attached to a root element fails with a plain null dereference.

Each such failure should come out as an `InvalidOperationException` that says which inheritance step failed, with the original exception kept as the inner exception. The detached base variant should get its own clear message. Failures while reading the layer's own services and jobs stay as they are.

The view gathers diag services and single-ECU jobs for one diag layer. It starts with the layer's own entries. Then it walks the parent references and builds a nested `IdrefDiagCommView` for each resolved parent, with imports switched off, and copies that view's entries across. Last, if imports are on, it adds the entries of linked ECU shared data. An ECU variant also scans the root's containers for sibling ECU variants that share its base variant. Each step calls into the model: `HasDiagCommProxyCollection`, `DiagCommProxyCollection`, `GetRootElement`, `ViewHelper.GetBaseVariantForEcuVariant`, and the `GetId` calls inside `Add`. None of these calls is guarded.

So whatever fails deep in the model reaches the constructor's caller as is. The building operation probably just lets it propagate. The recursion makes the raw exception very hard to read. Take a base variant that refers to a functional group. That group refers to a protocol, and the protocol refers to an ECU shared data layer whose proxy collection throws. `InheritFromFunctionalGroup` builds a nested functional-group view. That view calls `InheritFromProtocol`, which builds a nested protocol view. That view calls `InheritFromEcuSharedData`, which builds a shared-data view, and its `InheritFromOwn` throws. Today the base variant's caller gets, for example, a bare `NullReferenceException`. Only a stack trace full of identical constructor frames records that the failure was three parents away.

The sibling scan has a separate, concrete gap. `InheritFromOtherEcuVariants` writes `iBaseVariant.GetRootElement().DiagLayerContainerCollection()` in a single expression. If the base variant has no root element, that is a null dereference with no message at all. The cause is simple to state: the base variant is not attached to a root, so its sibling ECU variants cannot be found. The exception should say exactly that.

My plan is to wrap each inheritance step in its own try/catch. On failure it throws an `InvalidOperationException` that names the step and keeps the original as `InnerException`. There are six steps. `InheritFromProtocol`, `InheritFromEcuSharedData`, `InheritFromFunctionalGroup` and `InheritFromBaseVariant` each wrap both the nested view construction and the `InheritDiagComms` copy. `ImportFromOwn` wraps the `InheritFromOwn(oEsd)` call for each imported shared-data layer. `InheritFromOtherEcuVariants` wraps the container scan. Because the nested views are built by the same constructors, the wrapping stacks up naturally. In the example above, the outermost exception says a parent functional group failed. Its inner exception says a parent protocol failed. The next inner one says a referenced ECU shared data layer failed, and the innermost is the original exception. The exception chain now spells out the path through the parent graph, so no extra bookkeeping is needed to track the path.

I considered doing the wrapping once per constructor, around the whole parent-walking block. That would give one message per layer kind, not per step. It could not tell a failure in a protocol parent from one in a shared-data parent of the same functional group, and those two are exactly the cases a user needs told apart. Wrapping inside the private `InheritFrom…` methods puts each message next to the single step it describes. It also covers every constructor that uses those methods without touching the constructors at all.

The layer's own `InheritFromOwn` call at the top of each constructor stays unwrapped. That failure belongs to the layer the caller passed in, and the caller already knows which layer that was. Wrapping it would only add a layer of nesting with nothing new in it. The same holds for the public `Add`, `Remove`, `Find` and `Count`. Their behaviour, including skipping null IDs and keeping the first element per ID, stays exactly as it is.

For the detached base variant, I read `GetRootElement()` into a local first. If it is null, I throw an `InvalidOperationException` saying the parent base variant is not attached to a root element, so sibling ECU variants cannot be collected. This check sits before the try block, so it is not wrapped a second time by the scan's own catch. `InheritFromOtherEcuVariants` is called only from the ECU-variant constructor and never from a nested view, so the caller receives that message directly as the outermost exception. I update the comment above the scan to describe the new check.

The messages cannot name the failing layer by its ID. `GetId` is used here only on `VDiagComm`, so I do not rely on a layer-level accessor. What they do say is the kind of relationship: parent protocol, parent functional group, parent base variant, referenced ECU shared data layer, imported ECU shared data layer, or sibling ECU variants. Combined with the inner exception, that is enough to follow the chain. I keep the exception types fully qualified, as `System.Exception` and `System.InvalidOperationException`, the same way the class already writes `System.Serializable`. That keeps the using directives as they are.

The catch clauses take `System.Exception`. I thought about narrowing them. But the model calls do not declare what they throw, and the whole purpose is to attach context to any failure on these paths. Since each catch rethrows with the original as the inner exception, nothing is swallowed. A caller that needs the original type can still reach it through `InnerException`.

There is one behavioural change a caller could notice. An exception raised while walking parents, imports or siblings now arrives as `InvalidOperationException`, not as its original type. Any catch clause that filters on a specific model exception type would need to look at the inner exception instead. The building operation probably does not catch specific types, but that still has to be checked. Successful builds are unaffected. The order of the walks, the precedence rules and the entries in the dictionary stay exactly as before, because the try blocks only surround the existing calls.

A second example shows where the sibling wrapping matters. Take an ECU variant whose base variant is attached to a root, where one sibling ECU variant's proxy collection throws. Today the raw exception escapes from `InheritFromOwn(oEcuVariant)` inside the scan. With the change, the caller gets an `InvalidOperationException` saying that collecting from sibling ECU variants sharing the parent base variant failed, with the original inside. If `ViewHelper.GetBaseVariantForEcuVariant` throws for some unrelated layer during the scan, that failure is covered by the same wrapper. That is right, because it also happens while resolving siblings.

Tests should pin down four things. First, the detached base variant: an ECU variant whose base variant returns a null root must throw `InvalidOperationException` with the detached-root message and no inner exception. Second, a single failing parent of each kind: a protocol with a failing shared-data parent, a functional group with a failing protocol parent, and a base variant with a failing functional-group parent. Each should give an outer message naming that relationship, with the original exception reachable as the innermost `InnerException`. Third, the three-level case from the base-variant example should show exactly three wrappers in the expected order. Fourth, a failure in the layer's own proxy collection must still arrive unwrapped, and a well-formed hierarchy must produce the same `Count()` and `Find` results as before.

The class is marked serializable, but the change adds no fields. Its serialized shape stays the same, and so does every public member's signature.

@@ -273,7 +273,16 @@
                             VEcuSharedData oEsd = oEsdLink.GetEcuSharedData();
                             // Imported shared data adds only its own entries and runs last, so an
                             // import never replaces an existing ID.
-                            this.InheritFromOwn(oEsd);
+                            try
+                            {
+                                this.InheritFromOwn(oEsd);
+                            }
+                            catch (System.Exception oEx)
+                            {
+                                throw new System.InvalidOperationException(
+                                    "Failed to collect the diag services and single-ECU jobs of an imported ECU shared data layer.",
+                                    oEx);
+                            }
                         }
                     }
                 }
@@ -312,9 +321,18 @@
         {
             // The nested view is built with imports off, so the parent's linked shared data is not
             // pulled in indirectly.
-            IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iProtocol, false);
-
-            this.InheritDiagComms(oDiagCommView);
+            try
+            {
+                IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iProtocol, false);
+
+                this.InheritDiagComms(oDiagCommView);
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to collect the diag services and single-ECU jobs inherited from a parent protocol.",
+                    oEx);
+            }
         }
 
         /// <summary>
@@ -323,9 +341,18 @@
         /// <param name="iEcuSharedData">The specified EcuSharedData</param>
         private void InheritFromEcuSharedData(VEcuSharedData iEcuSharedData)
         {
-            IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iEcuSharedData, false);
-
-            this.InheritDiagComms(oDiagCommView);
+            try
+            {
+                IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iEcuSharedData, false);
+
+                this.InheritDiagComms(oDiagCommView);
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to collect the diag services and single-ECU jobs inherited from a referenced ECU shared data layer.",
+                    oEx);
+            }
         }
 
         /// <summary>
@@ -334,9 +361,18 @@
         /// <param name="iFunctionalGroup">The specified FunctionalGroup</param>
         private void InheritFromFunctionalGroup(VFunctionalGroup iFunctionalGroup)
         {
-            IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iFunctionalGroup, false);
-
-            this.InheritDiagComms(oDiagCommView);
+            try
+            {
+                IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iFunctionalGroup, false);
+
+                this.InheritDiagComms(oDiagCommView);
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to collect the diag services and single-ECU jobs inherited from a parent functional group.",
+                    oEx);
+            }
         }
 
         /// <summary>
@@ -345,9 +381,18 @@
         /// <param name="iBaseVariant">The specified BaseVariant</param>
         private void InheritFromBaseVariant(VBaseVariant iBaseVariant)
         {
-            IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iBaseVariant, false);
-
-            this.InheritDiagComms(oDiagCommView);
+            try
+            {
+                IdrefDiagCommView oDiagCommView = new IdrefDiagCommView(iBaseVariant, false);
+
+                this.InheritDiagComms(oDiagCommView);
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to collect the diag services and single-ECU jobs inherited from a parent base variant.",
+                    oEx);
+            }
         }
 
         /// <summary>
@@ -358,19 +403,38 @@
         private void InheritFromOtherEcuVariants(VBaseVariant iBaseVariant, VEcuVariant iExceptEcuVariant)
         {
             // Every container under the root is scanned to find ECU variants whose resolved base
-            // variant is this exact instance.
-            foreach (VDiagLayerContainer oDlContainer in iBaseVariant.GetRootElement().DiagLayerContainerCollection())
-            {
-                foreach (VDiagLayer oDl in oDlContainer.DiagLayerCollection())
-                {
-                    var oEcuVariant = oDl as VEcuVariant;
-                    // The identity check keeps the variant being built out of its own sibling set.
-                    if (oEcuVariant != null && oEcuVariant != iExceptEcuVariant &&
-                        ViewHelper.GetBaseVariantForEcuVariant(oEcuVariant) == iBaseVariant)
+            // variant is this exact instance. A base variant without a root element gives no way
+            // to find its siblings, which is reported instead of failing on a null root.
+            var oRoot = iBaseVariant.GetRootElement();
+            if (oRoot == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot collect the diag services and single-ECU jobs of sibling ECU variants, " +
+                    "because the parent base variant is not attached to a root element.");
+            }
+
+            try
+            {
+                foreach (VDiagLayerContainer oDlContainer in oRoot.DiagLayerContainerCollection())
+                {
+                    foreach (VDiagLayer oDl in oDlContainer.DiagLayerCollection())
                     {
-                        this.InheritFromOwn(oEcuVariant);
-                    }
-                }
+                        var oEcuVariant = oDl as VEcuVariant;
+                        // The identity check keeps the variant being built out of its own sibling set.
+                        if (oEcuVariant != null && oEcuVariant != iExceptEcuVariant &&
+                            ViewHelper.GetBaseVariantForEcuVariant(oEcuVariant) == iBaseVariant)
+                        {
+                            this.InheritFromOwn(oEcuVariant);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to collect the diag services and single-ECU jobs of sibling ECU variants " +
+                    "that share the parent base variant.",
+                    oEx);
             }
         }
 
